Setting up or releasing the simulated camera's stripe buffers while another thread is waiting for an image is unsafe. The waiting thread can be handed a buffer that is already disposed, or one from a half-built set. Buffer rotation also carries over from the previous set, and disposing the camera frees no buffers at all.

Setup and release should never overlap with a stripe being filled. Each new set should start at buffer 0, and disposing the camera should release its buffers. Waiting with no buffers should keep failing as it does today, and the simulated scan position should carry on across setups.

WaitForImage picks its buffer and builds the stripe inside lock (m_lock), but that lock only protects it from other waits. InitializeImageMemory and ClearBuffers work on the same m_buffers list without taking it. A lock that only one side holds gives no protection against the other, and that is the root of the problem.

Take a release first. There are three buffers, and thread A is in the ClearBuffers loop. It has disposed indices 0 and 1 but has not yet reached m_buffers.Clear(). Thread B enters WaitForImage and gets bufferId 0. The list still has three entries, so m_buffers[0] succeeds and returns a disposed image, which goes straight into new CameraStripe(image, bufferId). With the lock held across the whole loop, B either finishes its stripe before the first Dispose or enters after the list is empty.

Setup has a similar window. With numberOfBuffers at 3, the loop adds the first image to m_buffers and only then locks it to read bitmapData.Stride into m_bufferStride. A wait landing between those two steps finds a usable buffer while the stride is still 0 on a first setup, or still that of the previous set on a later one. The copy into the stripe probably relies on that stride, so the result would be wrong. Once setup holds the lock from the clear to the last buffer, a wait sees the complete set of three with the matching stride.

The rotation index is a quieter fault in the same place. ClearBuffers empties the list but leaves m_nextBufferID alone. Assuming the index moves up by one per stripe, a run that takes two stripes from three buffers leaves it at 2, so the first stripe after the next setup comes from buffer 2 and not buffer 0. The index describes a position in a set that no longer exists, so it should go back to 0 at the moment the set is cleared. Setup always clears first, so this covers every new set.

Dispose has an empty body today. Anyone who disposes the camera without calling UnlockAllBuffers first leaves every allocated image undisposed. Calling ClearBuffers from Dispose fixes that with the same locking. A second Dispose is harmless, because the loop then runs over an empty list. The loaded simulation image is a different matter: the loader may share it between cameras, which still has to be checked, so I leave it alone.

I put the lock inside ClearBuffers and not in each method that calls it. That way UnlockAllBuffers and Dispose are covered without having to remember anything. InitializeImageMemory needs the lock for longer, since the clear and the refill have to be one step for a waiting thread, so it takes m_lock itself and then calls ClearBuffers. C# monitors are reentrant on the same thread, so the nested lock is safe, and a short comment says so.

The alternative would be to build the new images in a local list and swap it in under the lock at the end. That shortens the time the lock is held, but it either keeps two full sets in memory for a while or leaves a gap with no buffers between clearing and swapping. Holding the lock through the allocation simply makes a concurrent wait pause until the new set is ready, which is acceptable for a simulated device. The Thread.Sleep(3) sits outside the lock, so pacing does not hold up a release.

A wait that arrives after a release still has nothing to return. Indexing an empty list throws ArgumentOutOfRangeException, and I keep that. Reporting it through the AcquisitionResult would be a new contract for callers to handle, and it is not needed to make the buffers safe. I note the behaviour next to the indexing so nobody takes it for an oversight. A stripe already handed out is also still the caller's responsibility: releasing buffers while one is in use disposes the image under it, exactly as now.

I do not reset m_currentLine. It is a position in the simulation image and has nothing to do with which buffers exist, so the scan carries on across setups as it does today. The loader creates cameras with the parameterless constructor, and neither that nor any public signature changes.

A test should set up three buffers, take two stripes, unlock them, set up again and check that the next stripe uses buffer 0. Another should run waits on one thread against repeated setups on a second, unlocking each stripe before the next setup is allowed, and expect no failures. A third should dispose the camera twice without error and then confirm that a wait throws ArgumentOutOfRangeException.

@@ -137,8 +137,12 @@
 		#endregion
 
 		#region IDisposable Members
+		/// <summary>
+		/// Releases the stripe buffers. Stripes that were handed out must no longer be in use.
+		/// </summary>
 		public void Dispose()
 		{
+			ClearBuffers();
 		}
 
 		public void NotifyDeviceStatusChanged(DeviceStatus status)
@@ -205,36 +209,47 @@
 		/// <param name="imageBufferHeight">Height of the image buffer.</param>
 		public void InitializeImageMemory(int numberOfBuffers, int imageBufferHeight)
 		{
-			ClearBuffers();
-
-			for (int i = 0; i < numberOfBuffers; i++)
-			{
-				var image = new Image(Settings.SensorSize.Width, imageBufferHeight, IsGrayScale, $"Simu Stripe Buffer {i}", false, true);
-                image.SetAlpha();
-
-                m_buffers.Add(image);
-
-				// Stride is taken once, since every buffer has the same format and width.
-				if (i == 0)
+			// Held from the clear to the last buffer, so WaitForImage never sees a partly filled
+			// set or a stride that belongs to the previous one.
+			lock (m_lock)
+			{
+				ClearBuffers();
+
+				for (int i = 0; i < numberOfBuffers; i++)
 				{
-					var bitmapData = image.Lock();
-					m_bufferStride = bitmapData.Stride;
-					image.Unlock(bitmapData);
-                }
-			}
-		}
-
-		/// <summary>
-		/// Clears the buffers.
+					var image = new Image(Settings.SensorSize.Width, imageBufferHeight, IsGrayScale, $"Simu Stripe Buffer {i}", false, true);
+					image.SetAlpha();
+
+					m_buffers.Add(image);
+
+					// Stride is taken once, since every buffer has the same format and width.
+					if (i == 0)
+					{
+						var bitmapData = image.Lock();
+						m_bufferStride = bitmapData.Stride;
+						image.Unlock(bitmapData);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes all buffers and restarts the rotation at buffer 0. A stripe that is just
+		/// being filled is finished first.
 		/// </summary>
 		private void ClearBuffers()
 		{
-			for ( var i = 0; i < m_buffers.Count; i++)
-			{
-				m_buffers[i].Dispose();
-			}
-
-			m_buffers.Clear();
+			// Reentrant, so InitializeImageMemory can call this while it holds the lock.
+			lock (m_lock)
+			{
+				for ( var i = 0; i < m_buffers.Count; i++)
+				{
+					m_buffers[i].Dispose();
+				}
+
+				m_buffers.Clear();
+				m_nextBufferID = 0;
+			}
 		}
 
 		/// <summary>
@@ -262,11 +277,12 @@
 			Thread.Sleep(3);
 
 			// Serializes buffer rotation and the read position so concurrent callers get distinct
-			// lines.
+			// lines, and keeps the buffers from being replaced or disposed while one is filled.
 			lock (m_lock)
 			{
 				var aoiHeight = Settings.Aoi.Height;
 				var bufferId = NextBufferID;
+				// Throws when the buffers were released and not set up again.
 				var image = m_buffers[bufferId];
 				// The stripe locks the buffer on creation; the caller must Unlock it before the
 				// same buffer comes round again.
@@ -280,6 +296,10 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Guards the buffer list, its rotation index and stride, and the read position.
+		/// </summary>
 		private readonly object m_lock = new object();
 	}
 }
